Callers can only ask whether a data source is one particular model. Code that needs to know which model it has must try the yes/no checks one after another, and it cannot switch on the data source name because its casing may vary. Let callers ask once and get back the model name in its fixed spelling, or null when the info is null or the name is not one the existing name checks accept. A source recognised only by its file name need not be covered. Each model name should be spelled in one place, and every existing check must keep its present answers.

The class answers one kind of question about an IDSInfo: is it this model, yes or no. Nineteen public checks do that by comparing DataSourceName with a string literal written inside the method body, and a few more go through IsQuabevel with an enum member. Nothing answers the opposite question, which model is this. A caller who wants to branch on the model has to chain the checks by hand and remember which ones exist.

Switching on DataSourceName directly is not a safe substitute. The checks compare case-insensitively, so a source that reports "sp920" counts as SP920 here, while an ordinary switch on the raw string misses it. What a caller needs is a lookup that applies the same comparison as the checks and gives back one agreed spelling, so that later code can compare exactly.

The obstacle is where the names live. Each one is buried in its own return statement, together with a repeated copy of the null-safe comparison, and "acA2000-50gm" already appears twice because two checks accept it. If I add a lookup with its own list of strings on top of that, every name gets a second home, and a typo or a later correction in one of them makes the lookup and the check disagree without any compile error.

So I move the nineteen literals into private constants at the top of the class and let both the checks and the lookup refer to them. The comparison itself goes into one private helper, HasName, which keeps the exact expression used today: the conditional access on the info, the call to CaseInsensitiveEquals, and the comparison with true. That way the handling of a null info and the casing rule do not shift while the literals move.

The lookup, GetKnownModelName, walks a private array of accepted names and returns the first entry that HasName accepts, or null if none does. It returns the entry and not dsInfo.DataSourceName, which is the whole point: the casing that comes back is the one in the constant, not whatever the source happened to report.

I considered building the lookup as a long chain of calls to the existing checks, each returning a name. That keeps the literals where they are, but it still needs a second spelling of every name for the return values, and it grows by a branch with each model. A new public enum is another route. It reads well in a switch, but it adds a type to be kept in step with the names, and the existing code already treats the name as the identity of a model, so a string fits better.

The models checked through IsQuabevel need the same treatment, otherwise the lookup returns null for sources that a public check accepts. IsQuabevel uses model.ToString() as the expected name, so the array takes its entries from LucamModel.LW11050, LucamModel.LT225 and LucamModel.LT665 with the same ToString call. Renaming one of those members then moves the check and the lookup together, and no third spelling appears. With the nineteen constants that makes twenty-two entries.

IsPGR2 is different in kind. As the comment at the top says, it compares the file name, so it says nothing about what DataSourceName contains. There is no model name I can honestly return on that basis, and inventing one would mix two sorts of identity in a single result. Such a source gets null from the lookup unless its data source name is itself one of the accepted names, and the documentation comment states that limit.

Take an info whose DataSourceName is "sp920S". Today IsSP920 compares it with "SP920" and gives false, IsSP920s gives true, and IsSP920g gives false. With the constants in place the three answers are the same, because the strings and the comparison are the same, and the lookup returns "SP920s" in that spelling.

Now take "ACA2000-50GM". The first two checks in the class both give true for it today, since both accept "acA2000-50gm", and they still do. The lookup returns "acA2000-50gm". The overlap between those two checks does not make the result ambiguous, because the array holds names and not checks, and the two names in question are distinct strings. The order of the array therefore has no influence on the result as long as no two entries differ by case alone, and none of the constants do.

For a null info the present checks give false, because the conditional access yields a null that is not equal to true. HasName carries that over, so the lookup falls through every entry and returns null without needing a guard of its own. A name nobody knows, say "SP9999", ends the same way. I return null and not an empty string so that a missing model cannot be mistaken for a name. What happens with an info whose DataSourceName is null still depends on CaseInsensitiveEquals, exactly as it does for the checks today.

The cost is that a new name check now involves two steps: a constant and an entry in the array. Forgetting the second leaves the check working and the lookup returning null, which is a quiet failure, so the comment above the array says that the name must be listed. I leave IsQuabevel with its own null check, since it already holds the only copy of its comparison.

The comment at the top of the source also has to follow. It explains the conditional access and the comparison with true as something the checks do themselves, and that is no longer where a reader finds it. It should point to HasName and mention the lookup. The comment on SP names matching exactly stays true, because the helper still compares the whole name.

Tests should pin each accepted name in both directions: given the name in altered casing, its check is true and the lookup returns the fixed spelling. The SP920, SP920s and SP920g trio deserves its own case, since a prefix match would be an easy mistake there. Beyond that I want a null info, an unknown name, one of the enum-based models compared with the member's own name, and a source that only matches by file name, which should come back as null.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on IDSInfo that copy an info under another machine name and classify a data
- * source by model. Most checks compare DataSourceName case-insensitively against one fixed name.
- * The "?." followed by "== true" turns a null info into false. The Lucam-model checks go through
+ * Extension methods on IDSInfo that copy an info under another machine name, classify a data
+ * source by model and look up the fixed spelling of its model name. Most checks go through HasName,
+ * which compares DataSourceName case-insensitively against one of the constants below and gives
+ * false for a null info. The Lucam-model checks go through
  * IsQuabevel using the enum member's name. IsPGR2 compares the file name instead.
  */
 using Fenreria.Interfaces.DataServer;
@@ -14,6 +15,38 @@
 {
   public static class DSInfoExtensions
   {
+    // The data source names that the checks compare against, each in its fixed spelling.
+    private const string AcA2000NirName = "acA2000-50gmNIR";
+    private const string AcA2000Name = "acA2000-50gm";
+    private const string BeamMakerName = "BeamMaker";
+    private const string FileConsoleName = "FileConsole";
+    private const string SP1201Name = "SP1201";
+    private const string SP1203Name = "SP1203";
+    private const string SP301QName = "SP301Q";
+    private const string SP300Name = "SP300";
+    private const string SP907Name = "SP907";
+    private const string SP920Name = "SP920";
+    private const string SP920sName = "SP920s";
+    private const string SP920gName = "SP920g";
+    private const string SP928Name = "SP928";
+    private const string SP932UName = "SP932U";
+    private const string SP203PName = "SP203P";
+    private const string SP504SName = "SP504S";
+    private const string SP204SName = "SP204S";
+    private const string SP402SName = "SP402S";
+    private const string SP403PName = "SP403P";
+
+    // Every name that GetKnownModelName can return. The name behind a new check must be listed here
+    // too. The enum entries use ToString because IsQuabevel does.
+    private static readonly string[] KnownModelNames =
+    {
+      AcA2000NirName, AcA2000Name, BeamMakerName, FileConsoleName,
+      SP1201Name, SP1203Name, SP301QName, SP300Name, SP907Name,
+      SP920Name, SP920sName, SP920gName, SP928Name, SP932UName,
+      SP203PName, SP504SName, SP204SName, SP402SName, SP403PName,
+      LucamModel.LW11050.ToString(), LucamModel.LT225.ToString(), LucamModel.LT665.ToString()
+    };
+
     public static IDSInfo ChangeMachineName(this IDSInfo dsInfo, string machineName)
     {
       if (dsInfo == null)
@@ -27,28 +60,46 @@
         return new DataSourceInfo(machineName, dsInfo.DataSourceName, dsInfo.SerialNumber, dsInfo.FileName, dsInfo.ModelNumber) { Options = dsInfo.Options };
       }
     }
+
+    /// <summary>
+    /// Returns the model name in its fixed spelling, whatever the casing of DataSourceName, or null
+    /// if the info is null or its name is not one that the name checks accept. The file name is not
+    /// looked at, so a source that only passes IsPGR2 gives null.
+    /// </summary>
+    public static string GetKnownModelName(this IDSInfo dsInfo)
+    {
+      foreach (string name in KnownModelNames)
+      {
+        if (HasName(dsInfo, name))
+        {
+          return name;
+        }
+      }
+      return null;
+    }
+
     /// <summary>
     /// True for either of the two model names, so every info that passes IsBaslerNonNIR also passes
     /// this check.
     /// </summary>
     public static bool IsBasler(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("acA2000-50gmNIR") == true || dsInfo?.DataSourceName.CaseInsensitiveEquals("acA2000-50gm") == true;
+      return HasName(dsInfo, AcA2000NirName) || HasName(dsInfo, AcA2000Name);
     }
 
     public static bool IsBaslerNonNIR(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("acA2000-50gm") == true;
+      return HasName(dsInfo, AcA2000Name);
     }
 
     public static bool IsBeamMaker(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("BeamMaker") == true;
+      return HasName(dsInfo, BeamMakerName);
     }
 
     public static bool IsFileConsole(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("FileConsole") == true;
+      return HasName(dsInfo, FileConsoleName);
     }
 
     public static bool IsL11059(this IDSInfo dsInfo)
@@ -83,27 +134,27 @@
 
     public static bool IsSP1201(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP1201") == true;
+      return HasName(dsInfo, SP1201Name);
     }
 
     public static bool IsSP1203(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP1203") == true;
+      return HasName(dsInfo, SP1203Name);
     }
 
     public static bool IsSP301Q(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP301Q") == true;
+      return HasName(dsInfo, SP301QName);
     }
 
     public static bool IsSP300(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP300") == true;
+      return HasName(dsInfo, SP300Name);
     }
 
     public static bool IsSP907(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP907") == true;
+      return HasName(dsInfo, SP907Name);
     }
 
     /// <summary>
@@ -111,52 +162,52 @@
     /// </summary>
     public static bool IsSP920(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP920") == true;
+      return HasName(dsInfo, SP920Name);
     }
 
     public static bool IsSP920s(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP920s") == true;
+      return HasName(dsInfo, SP920sName);
     }
 
     public static bool IsSP920g(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP920g") == true;
+      return HasName(dsInfo, SP920gName);
     }
 
     public static bool IsSP928(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP928") == true;
+      return HasName(dsInfo, SP928Name);
     }
 
     public static bool IsSP932U(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP932U") == true;
+      return HasName(dsInfo, SP932UName);
     }
 
     public static bool IsSP203P(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP203P") == true;
+      return HasName(dsInfo, SP203PName);
     }
 
     public static bool IsSP504S(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP504S") == true;
+      return HasName(dsInfo, SP504SName);
     }
 
     public static bool IsSP204S(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP204S") == true;
+      return HasName(dsInfo, SP204SName);
     }
 
     public static bool IsSP402S(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP402S") == true;
+      return HasName(dsInfo, SP402SName);
     }
 
     public static bool IsSP403P(this IDSInfo dsInfo)
     {
-      return dsInfo?.DataSourceName.CaseInsensitiveEquals("SP403P") == true;
+      return HasName(dsInfo, SP403PName);
     }
 
     /// <summary>
@@ -167,5 +218,14 @@
     {
       return dsInfo != null && dsInfo.DataSourceName.CaseInsensitiveEquals(model.ToString());
     }
+
+    /// <summary>
+    /// Compares the whole data source name, ignoring case. The "?." followed by "== true" turns a
+    /// null info into false.
+    /// </summary>
+    private static bool HasName(IDSInfo dsInfo, string name)
+    {
+      return dsInfo?.DataSourceName.CaseInsensitiveEquals(name) == true;
+    }
   }
 }
